The Maridia enemy graphics table always returns an entry for every listed room, including saves, refills, the map room and others that have no enemy graphics at all. Code that only cares about rooms with something to extract has to receive those empty entries and sort them out for itself. Let a caller ask for the Maridia sets without the rooms that have no enemies. The remaining rooms must keep their present order and contents, and a caller that asks for nothing special must get exactly the full list it gets today.

Build takes no arguments and returns one fixed array. Among the Room calls that carry slots there are calls that carry none, such as Room(AqueductSave) and Room(MaridiaMap). The header comment says this is deliberate: those rooms still get an entry with an empty member list. That is a sensible default for a complete table, but it is also the only thing on offer. A caller that wants just the rooms with enemy graphics gets the empty ones mixed in and has no way to say so.

Twelve rooms are affected: AqueductSave, ThePrecious, DraygonSave, MaridiaMissileRefill, SpaceJump, GlassTunnelSave, WestTunnel, Oasis, Springball, ForgottenHighwaySave, MaridiaEnergyRefill and MaridiaMap. They are not all stations. SpaceJump, WestTunnel, Oasis and Springball have no slots either, so the rule has to be "no slots", not "save, refill or map". If I went by the kind of room, I would leave some empty entries behind and the option would not do what its name promises.

The default must not move. RoomEnemyGraphicsSetLists spreads MaridiaRoomEnemyGraphicsSetDefinitions.Build() into a larger list, with no arguments. An optional boolean parameter, includeEmptyRooms, with a default of true keeps that call compiling and gives it the same entries in the same order. I phrase it positively so that the default reads as what happens today, and a caller that opts out writes Build(includeEmptyRooms: false), which explains itself at the call.

One alternative is to split the table into two arrays, one for rooms with graphics and one for rooms without, and join them on request. That would change the order of the full list, because the empty rooms are scattered through it: ThePrecious comes right before BotwoonEnergyTank, and SpaceJump sits between Plasma and Pants. The documentation promises the order written, and something downstream probably relies on it, so I want each empty room to stay where it is.

Another alternative is to build everything and then filter on the member list of each result. That leans on how RoomEnemyGraphicsSetMembers exposes its members, which is a detail of another type and would have to be checked first. The table already knows which rooms have no slots, because that is visible in the Room call itself, so I would rather state it there and keep this file dependent only on Room and Slot as it is now.

So I use a small private helper, EmptyRooms, that takes the flag and any number of finished Room results. It returns those results when the flag is true and an empty array when it is false. The table spreads the helper's result in place, so a wrapped room either appears exactly where it is written or contributes nothing. Taking finished results means the helper never has to name the type of a room constant. It also lets neighbours share one wrapper, as AqueductSave and ThePrecious do, and the last three stations do.

Take the stretch around BotwoonEnergyTank as an example. Today Build() yields Colosseum, AqueductSave, ThePrecious, BotwoonEnergyTank, DraygonSave, MaridiaMissileRefill, PlasmaBeachQuicksand. With the new parameter left at true the two wrappers spread two rooms each, and the sequence is the same. With Build(includeEmptyRooms: false) both wrappers spread nothing, and the same stretch reads Colosseum, BotwoonEnergyTank, PlasmaBeachQuicksand. BotwoonEnergyTank keeps its Geemer 1, SandGeemer 1 and CacatacNSW 2, since its own Room call is untouched.

The stretch near the end behaves the same way. Today Kassiuz is followed by ForgottenHighwaySave, MaridiaEnergyRefill, MaridiaMap and then CrabHole. With the flag false, CrabHole follows Kassiuz directly. Across the whole table the shorter result has exactly twelve fewer entries than the full one, and everything that remains keeps its relative order.

The Room calls inside a wrapper still run when the flag is false, because arguments are evaluated before the helper decides. That builds a few small results that are then dropped. Room is probably a plain constructor-style helper, so I see no side effect to worry about, and twelve discarded entries do not justify delegates or a conditional around each line. Build also still evaluates its collection expression on each call, so the outer array remains fresh either way and the comment about that stays true.

The weak point is upkeep. The wrapper marks a room as empty by hand, so a room that gains its first slot has to come out of EmptyRooms, or it would vanish for callers that opt out. In the other direction, a new room without slots written as a bare Room call would slip into the shorter list. Neither mistake touches the default result. I put both rules in the comments, on the helper and on Build, because that is where someone adding a room will look.

Two existing comments also become too absolute. The header says that Build collects one result per listed room and that rooms with no slots still get an entry, and the summary on Build says it returns one entry per room. Both hold only for the default once the option exists, so I reword them to say so and describe the other case. The remarks about slot numbers from 1 to 7, shared numbers and the two spark rooms remain correct, and I leave their meaning alone.

A test should pin the default first: Build() and Build(includeEmptyRooms: true) list the same rooms in the same order. Then it should check that the shorter list equals the full list with every entry that has an empty member list taken out, order included. Written that way, the test catches both upkeep mistakes as well, since a populated room left in a wrapper or an empty one left outside would make the two sides differ.

@@ -2,8 +2,10 @@
  * Builds a table that maps each Maridia room to the enemy definitions that make up its graphics
  * set. Each enemy is paired with a small number through Slot. Each room constant, together with
  * those pairs, goes through Room, and both helpers come from RoomEnemyGraphicsSetDefinitions
- * through the static import. Build collects one Room result per listed room. Rooms called with no
- * slots, such as saves, refills and the map room, still get an entry with an empty member list.
+ * through the static import. By default Build collects one Room result per listed room, and rooms
+ * called with no slots, such as saves, refills and the map room, still get an entry with an empty
+ * member list. A caller that only wants rooms with enemy graphics can ask Build to leave the empty
+ * ones out. The table wraps those rooms in EmptyRooms at the place where they belong.
  * One member list is kept in a static field so that two rooms can use it instead of writing the
  * same entries twice.
  */
@@ -30,14 +32,33 @@
     ];
 
     /// <summary>
-    /// Returns one entry per room, in the order written, and makes a new outer array on every call
-    /// because the collection expression is evaluated each time. Slot numbers in this table run
-    /// from 1 to 7, and a room may give the same number to more than one enemy. For example,
-    /// BotwoonEnergyTank uses 1 for both Geemer and SandGeemer and 2 for CacatacNSW. Most rooms
-    /// pass their slots inline, while the two spark rooms pass the shared array. Adding a room
-    /// means adding a Room call with its constant from the imported definitions.
+    /// Marks table entries for rooms that have no enemy graphics, so that Build can leave them out.
+    /// The result is spread at the place where the rooms belong, which keeps the order of the table
+    /// the same whether or not they are included. Only rooms whose Room call has no slots may be
+    /// passed here. A room that gains its first slot must be moved out of the wrapper, or it would
+    /// be missing for callers that leave the empty rooms out.
     /// </summary>
-    internal static RoomEnemyGraphicsSetMembers[] Build() =>
+    /// <param name="include">Whether the given rooms appear in the table.</param>
+    /// <param name="rooms">Finished Room results without members, in table order.</param>
+    private static RoomEnemyGraphicsSetMembers[] EmptyRooms(
+        bool include,
+        params RoomEnemyGraphicsSetMembers[] rooms) =>
+        include ? rooms : [];
+
+    /// <summary>
+    /// Returns the rooms in the order written, and makes a new outer array on every call because
+    /// the collection expression is evaluated each time. By default there is one entry per room.
+    /// Slot numbers in this table run from 1 to 7, and a room may give the same number to more than
+    /// one enemy. For example, BotwoonEnergyTank uses 1 for both Geemer and SandGeemer and 2 for
+    /// CacatacNSW. Most rooms pass their slots inline, while the two spark rooms pass the shared
+    /// array. Adding a room means adding a Room call with its constant from the imported
+    /// definitions, wrapped in EmptyRooms if the room has no slots.
+    /// </summary>
+    /// <param name="includeEmptyRooms">
+    /// True to keep an entry with an empty member list for each room without enemy graphics, false
+    /// to return only the rooms that have at least one slot.
+    /// </param>
+    internal static RoomEnemyGraphicsSetMembers[] Build(bool includeEmptyRooms = true) =>
     [
         Room(MtEverest, Slot(EnemyDefinitionId.MochtrollipedeSpitter, 1), Slot(EnemyDefinitionId.SandGeemer, 3)),
         Room(HalfieClimb, Slot(EnemyDefinitionId.SpearHigh, 1), Slot(EnemyDefinitionId.UnknownGreyFish, 2)),
@@ -45,11 +66,17 @@
         Room(CrabShaft, Slot(EnemyDefinitionId.SandGeemer, 1)),
         Room(MaridiaElevator, Slot(EnemyDefinitionId.Shapeshifter, 3), Slot(EnemyDefinitionId.CoreXForce, 7)),
         Room(Colosseum, Slot(EnemyDefinitionId.UnknownGreyFish, 1)),
-        Room(AqueductSave),
-        Room(ThePrecious),
+        .. EmptyRooms(
+            includeEmptyRooms,
+            Room(AqueductSave),
+            Room(ThePrecious)
+        ),
         Room(BotwoonEnergyTank, Slot(EnemyDefinitionId.Geemer, 1), Slot(EnemyDefinitionId.SandGeemer, 1), Slot(EnemyDefinitionId.CacatacNSW, 2)),
-        Room(DraygonSave),
-        Room(MaridiaMissileRefill),
+        .. EmptyRooms(
+            includeEmptyRooms,
+            Room(DraygonSave),
+            Room(MaridiaMissileRefill)
+        ),
         Room(PlasmaBeachQuicksand, Slot(EnemyDefinitionId.Quicksand, 1)),
         Room(BotwoonQuicksand, Slot(EnemyDefinitionId.Quicksand, 1)),
         Room(Shaktool, Slot(EnemyDefinitionId.UnknownRock, 1), Slot(EnemyDefinitionId.AqueductLavaMan, 2)),
@@ -57,11 +84,11 @@
         Room(Aqueduct, Slot(EnemyDefinitionId.AqueductLavaMan, 1)),
         Room(RedFish, Slot(EnemyDefinitionId.Skultera, 1), Slot(EnemyDefinitionId.SandGeemer, 1), Slot(EnemyDefinitionId.SandGeemerYapping, 2)),
         Room(Plasma, Slot(EnemyDefinitionId.PseudoPlasma, 1), Slot(EnemyDefinitionId.GanimetKago, 2)),
-        Room(SpaceJump),
+        .. EmptyRooms(includeEmptyRooms, Room(SpaceJump)),
         Room(Pants, Slot(EnemyDefinitionId.RepairDispenser, 1), Slot(EnemyDefinitionId.Geemer, 2), Slot(EnemyDefinitionId.Fune, 2)),
-        Room(GlassTunnelSave),
+        .. EmptyRooms(includeEmptyRooms, Room(GlassTunnelSave)),
         Room(GlassTunnel, Slot(EnemyDefinitionId.CacatacNSE, 7)),
-        Room(WestTunnel),
+        .. EmptyRooms(includeEmptyRooms, Room(WestTunnel)),
         Room(EastTunnel, Slot(EnemyDefinitionId.MaridiaFish, 1), Slot(EnemyDefinitionId.SandGeemerYapping, 2)),
         Room(MamaTurtle, Slot(EnemyDefinitionId.Beetom, 1)),
         Room(CrabTunnel, Slot(EnemyDefinitionId.SandGeemer, 1)),
@@ -88,7 +115,7 @@
             Slot(EnemyDefinitionId.AqueductLavaMan, 3)
         ),
         Room(WestSandHall, Slot(EnemyDefinitionId.Maridian, 1)),
-        Room(Oasis),
+        .. EmptyRooms(includeEmptyRooms, Room(Oasis)),
         Room(EastSandHall, Slot(EnemyDefinitionId.Maridian, 1)),
         Room(WestAqueductQuicksand, Slot(EnemyDefinitionId.Quicksand, 1)),
         Room(EastAqueductQuicksand, Slot(EnemyDefinitionId.Quicksand, 1)),
@@ -100,12 +127,15 @@
             Slot(EnemyDefinitionId.SandGeemer, 2)
         ),
         Room(EastPants, Slot(EnemyDefinitionId.Geemer, 1), Slot(EnemyDefinitionId.Fune, 1)),
-        Room(Springball),
+        .. EmptyRooms(includeEmptyRooms, Room(Springball)),
         Room(BelowBotwoonEnergyTank, Slot(EnemyDefinitionId.CacatacNSW, 1), Slot(EnemyDefinitionId.CoreXForce, 2)),
         Room(Kassiuz, Slot(EnemyDefinitionId.LavaQuakeRock, 1), Slot(EnemyDefinitionId.Geemer, 2), Slot(EnemyDefinitionId.MaridiaFish, 2)),
-        Room(ForgottenHighwaySave),
-        Room(MaridiaEnergyRefill),
-        Room(MaridiaMap),
+        .. EmptyRooms(
+            includeEmptyRooms,
+            Room(ForgottenHighwaySave),
+            Room(MaridiaEnergyRefill),
+            Room(MaridiaMap)
+        ),
         Room(CrabHole, Slot(EnemyDefinitionId.SandGeemer, 1)),
         Room(Botwoon, Slot(EnemyDefinitionId.CoreXForce, 1), Slot(EnemyDefinitionId.BotwoonsWall, 7)),
         Room(MainStreet, Slot(EnemyDefinitionId.Skultera, 1), Slot(EnemyDefinitionId.SandGeemer, 2)),
